When a staff member's role is changed to a non-staff role and then back to staff, every permission checkbox stays ticked. Saving then quietly grants the staff user every web and Android permission. Switching back to staff should bring back the boxes that were ticked before.

`UpdatePermissionPanels` runs on every `CmbRole` selection change and calls `SetCheckBoxes` on both panels. For any non-staff role, that ticks and disables every box. For staff, it only re-enables them and never clears them, and the comment says so outright. `CollectTags` reads whatever is ticked when the user saves. So one brief detour through another role changes a staff user's permissions for good.

Here is an example. Creating a staff user with only "Urun" ticked, then picking admin and going back to staff, gives today a form with every box ticked, and save sends every web tag on the panel. With the fix the form shows only "Urun" ticked again, and save sends ["Urun"].

Clearing all boxes on the switch back would be just as wrong, because it throws away what the user or the prefill had set. The right behaviour is to remember the staff selection. I keep a dictionary from each `CheckBox` to its `IsChecked` value in a field. I fill it once, when the dialog first moves to a non-staff role. I don't refill it while it is already set, so admin to another non-staff role keeps the original snapshot rather than the all-ticked state. When the role becomes staff again, I restore each box and clear the snapshot. `SetCheckBoxes` stays as it is, and a small static helper takes the snapshot across both panels.

On edit, the constructor selects the stored role before it prefills from the stored JSON, and that selection change can already run `UpdatePermissionPanels` through `CmbRole_SelectionChanged`. So for a user stored as non-staff, the snapshot can be taken before the prefill and hold the boxes' earlier state rather than their stored tags, and switching them to staff starts from that. For a new user whose default role is probably not staff, the snapshot holds the XAML's initial state. The early return while the panels are still null comes before the snapshot code, so loading is unaffected. Saving is unchanged: admin still sends the fixed lists, and other non-staff roles still send all tags because their boxes stay ticked. The tests I want: staff to admin to staff restores the exact ticks, and staff to admin to another non-staff role to staff still restores the original staff ticks.

@@ -12,6 +12,10 @@
     {
         private User? _user;
 
+        // Staff checkbox state saved when a non-staff role locks the boxes, so switching back to
+        // staff restores it instead of leaving every box ticked.
+        private Dictionary<CheckBox, bool?>? _staffSelection;
+
         /// <summary>
         /// A null user means a new staff record. A user prefills the fields and switches saving to
         /// update.
@@ -85,9 +89,33 @@
                 BrdAndroidPermissions.Opacity = isStaff ? 1.0 : 0.5;
 
             // Only staff get editable boxes. Any other role gets every box ticked and disabled.
-            // Switching back to staff re-enables the boxes but leaves them ticked.
+            // The staff selection is saved before locking and restored when switching back.
+            if (!isStaff && _staffSelection == null)
+                _staffSelection = SaveCheckBoxes(PnlPermissions, PnlAndroidPermissions);
+
             SetCheckBoxes(PnlPermissions, !isStaff);
             SetCheckBoxes(PnlAndroidPermissions, !isStaff);
+
+            if (isStaff && _staffSelection != null)
+            {
+                foreach (var pair in _staffSelection)
+                    pair.Key.IsChecked = pair.Value;
+                _staffSelection = null;
+            }
+        }
+
+        private static Dictionary<CheckBox, bool?> SaveCheckBoxes(params Panel[] panels)
+        {
+            var state = new Dictionary<CheckBox, bool?>();
+            foreach (var panel in panels)
+            {
+                foreach (var child in panel.Children)
+                {
+                    if (child is CheckBox cb)
+                        state[cb] = cb.IsChecked;
+                }
+            }
+            return state;
         }
 
         private static void SetCheckBoxes(Panel panel, bool checkedAndDisabled)
